The reader recognises Unicode columns only partly. Fixed-length Unicode columns (nchar, on both SQL Server and Oracle) are not recognised, so their text is decoded as if it were non-Unicode. With a command that returns several result sets, the columns found for the first one are applied to all the later ones, so the wrong columns get decoded or skipped. Please support nchar columns, and make IsUniCode, GetString, GetValue and GetValues follow the columns of the result set being read. Readers over a single result set without nchar columns must behave as they do today.

The reader decides once, in its constructor, which columns are Unicode. DetectUniCodeFields builds a two-entry list of provider type names, compares each column's GetDataTypeName with it, and records the matching indexes in a Hashtable. The header comment says that GetString, GetValue and GetValues consult that record, leaving Unicode columns as read and decoding other strings. Everything therefore depends on the record being right for the column in hand, and I see two situations in which it is not.

The first is the list itself. It holds the names from DBUniCodeString and DBUniCodeText, which the comment gives as nvarchar and ntext for SQL Server, or nvarchar2 and nclob for Oracle. Both platforms also have nchar, the fixed-length member of the same family. An nchar column stores Unicode text just as nvarchar does, yet it never matches, so it is treated as a column that needs decoding.

The second is the lifetime of the record. The comment in DetectUniCodeFields states it plainly: the method runs only from the constructor, and the indexes are reused after NextResult. NextResult is a bare pass-through to FReader. An index means nothing without its result set, so once the reader moves on, the record describes columns that are no longer there.

Take a SQL Server command whose first result set has Id as int, Name as nvarchar and Code as nchar. Today the loop records index 1 only. Name is left alone, but Code at index 2 goes down the decoding path although it is already Unicode. With nchar in the list, the loop records 1 and 2, and both text columns come back as the provider returns them.

Now let the second result set have Note as ntext, City as varchar and Id as int. Today the record still holds index 1 after NextResult. Note at index 0 is therefore taken for non-Unicode, and City at index 1 for Unicode, which is wrong in both directions. With detection run again, the record holds index 0 alone: Note is left as read and City is decoded.

I treat these as one piece of work, because both concern the same question: which columns of the current result set are Unicode. Mending only the list would leave multi-result commands unreliable, and mending only NextResult would carry the nchar gap into every result set. The answer stays in one record, so the members that consult it need no change of their own.

For the type name I follow the pattern already here. DBUniCodeChar is another small sealed class on ReaderDBSQLStatetment, returning nchar for both databases. A literal in the array would be shorter, since the two names happen to be equal, but then one entry would bypass the mechanism that ties the names to the reader's database type. Keeping all three alike makes the list easier to read and to extend.

Since detection now runs once per result set, I separate the part that never changes. The names depend only on DatabaseType, which the constructor sets through FDBType before anything else, so BuildUniCodeTypeNames fills fUniCodeTypeNames once and DetectUniCodeFields only compares. The order in the constructor matters: the names have to exist before the first detection, and FDBType has to be set before the names are built.

DetectUniCodeFields has to start by setting fUniCodeFields to null. Without that, a second pass would only add indexes and never remove any, and City in my example would stay marked. Null also fits the convention already in place, where a missing table means that there are no Unicode columns. A later result set with none thus goes back to that state, and the UniCodeFields property creates a fresh table only when a match turns up.

In NextResult I run detection only when the wrapped reader returns true. On false there is no new result set to describe, and asking some providers for column details at that point may well throw, which would turn an ordinary end of loop into an exception. The existing record then simply stays. The return value is still the provider's own answer in both cases.

I considered working out the answer lazily inside IsUniCode, by asking for the type name on each call. That would also follow the current result set, but it would put a string comparison on every value of every row, where today there is a table lookup. Detecting once per result set costs one pass over the columns for each successful NextResult, which is small beside reading the rows.

The visible effects are limited. IsUniCode answers true for nchar columns, and the members that consult it stop decoding them. After NextResult the answers may differ from those for the first result set. A caller that has learned to undo the decoding of an nchar value would notice, but that is the behaviour being asked for. With one result set and no nchar column, the record comes out exactly as before.

One thing remains to be checked. The names in the list are lower case, while the type name from the provider is passed to RCCoreLib.isInList as it arrives, and an Oracle provider may well report it in upper or mixed case. The helper probably ignores case, since the existing Oracle names would depend on that too. I keep the call in the same form, so nchar is matched on the same terms as nvarchar2.

A test can use a fake IDataReader with scripted type names. It should pin down that nchar is recognised for both database types, and that varchar is not. It should also move from my first example to the second and expect IsUniCode to be true for 0 and false for 1, then move to a result set without Unicode columns and expect false throughout. Finally, it should check that a NextResult returning false asks the wrapped reader for no type names.

@@ -1,10 +1,11 @@
 /*
  * Wraps a provider data reader and decodes non-Unicode string values through DBField, leaving
- * Unicode columns as the provider returns them. At construction it compares each column's provider
- * type name with the Unicode type names for the reader's database type and records the indexes
- * that match. GetString, GetValue and GetValues consult that record. The indexers, and GetDBField
- * and GetDBFieldByColName built on them, return raw values. The other members pass straight
- * through to the wrapped reader.
+ * Unicode columns as the provider returns them. At construction, and again each time NextResult
+ * moves to another result set, it compares each column's provider type name with the Unicode type
+ * names for the reader's database type and records the indexes that match. GetString, GetValue and
+ * GetValues consult that record, so they always follow the columns of the current result set. The
+ * indexers, and GetDBField and GetDBFieldByColName built on them, return raw values. The other
+ * members pass straight through to the wrapped reader.
  */
 namespace Dorlevel.Database.RCReader;
 
@@ -28,7 +29,8 @@
 
 
     /// <summary>
-    /// Created only when at least one Unicode column is found; null means there are none.
+    /// Indexes of the Unicode columns of the current result set. Created only when at least one
+    /// Unicode column is found; null means there are none.
     /// </summary>
     private Hashtable fUniCodeFields;
     private Hashtable UniCodeFields
@@ -44,21 +46,39 @@
     }
 
 
+    /// <summary>
+    /// Provider type names of the Unicode column types, in lower case. They depend only on the
+    /// reader's database type, so they are built once and serve every result set.
+    /// </summary>
+    private string[] fUniCodeTypeNames;
+
+
+    private void BuildUniCodeTypeNames()
+    {
+        // Casting to string calls DBSQLStatement.ToString, which here uses the reader's own
+        // database type. That gives nchar, nvarchar and ntext for SQL Server, or nchar, nvarchar2
+        // and nclob for Oracle, in lower case.
+        fUniCodeTypeNames = new string[]
+        {
+            ((string)new DBUniCodeChar(DatabaseType)).ToLowerInvariant(),
+            ((string)new DBUniCodeString(DatabaseType)).ToLowerInvariant(),
+            ((string)new DBUniCodeText(DatabaseType)).ToLowerInvariant()
+        };
+    }
+
+
     private void DetectUniCodeFields()
     {
         int i;
-        string[] ldbuni;
-
-        // Casting to string calls DBSQLStatement.ToString, which here uses the reader's own
-        // database type. That gives nvarchar and ntext for SQL Server, or nvarchar2 and nclob for
-        // Oracle, in lower case.
-        ldbuni = new string[] { ((string)new DBUniCodeString(DatabaseType)).ToLowerInvariant(), ((string)new DBUniCodeText(DatabaseType)).ToLowerInvariant() };
-
-        // Runs only from the constructor, so the recorded indexes come from the result set current
-        // at construction and are reused after NextResult.
+
+        // An index is only meaningful within its own result set, so whatever was recorded for the
+        // previous one is dropped first.
+        fUniCodeFields = null;
+
+        // Runs from the constructor and after every successful NextResult.
         for (i = 0; (i <= (FReader.FieldCount - 1)); i++)
         {
-            if (RCCoreLib.isInList(FReader.GetDataTypeName(i), ldbuni))
+            if (RCCoreLib.isInList(FReader.GetDataTypeName(i), fUniCodeTypeNames))
             {
                 UniCodeFields[i] = true;
             }
@@ -69,12 +89,17 @@
     {
         FDBType = dbtype;
         FReader = dbreader;
+        this.BuildUniCodeTypeNames();
         this.DetectUniCodeFields();
     }
 
     #endregion
 
 
+    /// <summary>
+    /// Tells whether the column at the given index of the current result set is a Unicode column.
+    /// The answer for an index can change after NextResult.
+    /// </summary>
     public Boolean IsUniCode(int fieldIndex)
     {
         // Checks the field rather than the property, so no table is created just to answer false.
@@ -149,7 +174,15 @@
 
     public Boolean NextResult()
     {
-        return FReader.NextResult() ;
+        if (!FReader.NextResult())
+        {
+            // There is no new result set, so there are no columns to look at.
+            return false;
+        }
+
+        // The new result set has columns of its own, so the Unicode ones are looked up again.
+        this.DetectUniCodeFields();
+        return true;
     }
 
     public Boolean Read()
@@ -364,6 +397,24 @@
         }
     }
 
+    private sealed class DBUniCodeChar : ReaderDBSQLStatetment
+    {
+        public DBUniCodeChar(DataBaseType dbType)
+            : base(dbType)
+        {
+        }
+
+        protected override string GetMSSQL()
+        {
+            return "nchar";
+        }
+
+        protected override string GetOraSQL()
+        {
+            return "nchar";
+        }
+    }
+
     private sealed class DBUniCodeText : ReaderDBSQLStatetment
     {
         public DBUniCodeText(DataBaseType dbType)
